Hiding the tiles a second time, before they are shown again, overwrites their saved depths with the hidden depth. Showing them afterwards then leaves every tile out of sight. The window also cannot report whether the tiles are hidden, and it has no single call that flips between hidden and shown. Hiding should be safe to repeat, and the hidden state should be readable and easy to toggle.

HideTiles saves each cube's current OffsetZ into loadedZorderForCubes and then pushes the cube to TOONEAR. ShowTiles writes those saved depths back. Nothing records whether the tiles are already hidden. A second HideTiles therefore reads TOONEAR as the current depth and saves it. The comment inside the loop already admits this. Take a tile at depth 0. After one HideTiles the saved value is 0 and the tile sits at 25, and ShowTiles puts it back at 0. After two HideTiles calls the saved value is 25, so ShowTiles leaves the tile at 25 and the board stays blank. Callers elsewhere in the window class call HideTiles and ShowTiles, probably for something like a pause. Any path that hides twice loses the board.

I want an explicit hidden flag rather than a check for tiles already at TOONEAR. A depth test would misread a tile that really belongs at that depth, and it would have to look at every cube. A flag set at the end of HideTiles and cleared at the end of ShowTiles is cheap and exact. I am exposing it as a read-only TilesHidden property and adding a ToggleTiles method that calls whichever of the two applies. With these, a menu item or key can flip the board without its own bookkeeping. The backing field stays private, so only the two methods change it.

While the flag is set, HideTiles keeps the saved depths and only pushes the tiles to TOONEAR again. There is one edge case: the board size may have changed while the tiles were hidden, and then the old array no longer matches X_tiles() * Y_tiles(). In that case, or when the array is still null, HideTiles saves afresh as it does today. The array is an int array, so comparing its Length with NXY is enough. ShowTiles keeps restoring unconditionally and just clears the flag. The name loadedZorderForCubes suggests that loading a game may fill the array and call ShowTiles without a prior HideTiles. Making ShowTiles do nothing when the flag is clear could break that path, so I am not doing it. That still has to be checked, but leaving ShowTiles as it is stays safe either way.

With the new lines, the two-hide example gives a saved value of 0 after both calls, and ShowTiles returns the tile to 0 with TilesHidden false again. A single hide and show behaves exactly as before. If ShowTiles throws because the array is missing, the flag keeps its old value. The comment about storing TOONEAR on a second call and the comment about a new array on each call both become false and need rewording.

A test should hide twice, show once, and check that the depths match the ones from before hiding. It should also check that TilesHidden is true after a hide and false after a show. ToggleTiles twice should leave the board as it started. Hiding, changing the board size, and hiding again should produce an array of the new size.

@@ -41,6 +41,14 @@
     /// where ShowDisCurs(true) puts the cursor.
     /// </summary>
     public int TOONEAR = 25;
+    /// <summary>
+    /// True from HideTiles until the next ShowTiles.
+    /// </summary>
+    public bool TilesHidden
+    {
+      get { return tilesHidden; }
+    }
+    private bool tilesHidden = false;
 
 		/// <summary>
 		/// Reads the animatedLinks setting on every access, so changing the setting changes the
@@ -425,20 +433,28 @@
 		{
 			int NXY = X_tiles()*Y_tiles();
 
-			// A new array on each call, sized to the current board, so ShowTiles has to run with
-			// the same board size.
-			loadedZorderForCubes = new int[NXY];
+			// While the tiles are already hidden the saved depths are kept, so a second call does
+			// not replace them with TOONEAR. A missing array or one sized to another board is
+			// filled afresh, so ShowTiles has to run with the same board size.
+			bool keepSaved = tilesHidden && loadedZorderForCubes != null && loadedZorderForCubes.Length == NXY;
+			if (!keepSaved)
+			{
+				loadedZorderForCubes = new int[NXY];
+			}
 			for (int loop = 0; loop < NXY; loop++)
 			{
-				if (myCubes[loop].group.Transform.Value.OffsetZ == 0)
-				{ loadedZorderForCubes[loop] = 0; }
-				else
-				{ loadedZorderForCubes[loop] = (int)(myCubes[loop].group.Transform.Value.OffsetZ); }
-				// Keeps each tile's x and y and sets only its depth to TOONEAR. Calling HideTiles
-				// twice before ShowTiles would store TOONEAR as the saved depth.
+				if (!keepSaved)
+				{
+					if (myCubes[loop].group.Transform.Value.OffsetZ == 0)
+					{ loadedZorderForCubes[loop] = 0; }
+					else
+					{ loadedZorderForCubes[loop] = (int)(myCubes[loop].group.Transform.Value.OffsetZ); }
+				}
+				// Keeps each tile's x and y and sets only its depth to TOONEAR.
 				TranslateTransform3D translations = new TranslateTransform3D(new Vector3D(myCubes[loop].group.Transform.Value.OffsetX, myCubes[loop].group.Transform.Value.OffsetY, TOONEAR));
 				myCubes[loop].group.Transform = translations;
 			}
+			tilesHidden = true;
 		}
 
 		/// <summary>
@@ -453,6 +469,18 @@
 				TranslateTransform3D translations = new TranslateTransform3D(new Vector3D(myCubes[loop].group.Transform.Value.OffsetX, myCubes[loop].group.Transform.Value.OffsetY, depth));
 				myCubes[loop].group.Transform = translations;
 			}
+			tilesHidden = false;
+		}
+
+		/// <summary>
+		/// Shows the tiles when they are hidden and hides them otherwise.
+		/// </summary>
+		public void ToggleTiles()
+		{
+			if (tilesHidden)
+			{ ShowTiles(); }
+			else
+			{ HideTiles(); }
 		}
 
     public MainWindow()
